Whether the window closes after checking a parent schedule item depends entirely on the saved close-window option. An estimator who wants the other outcome just once must change the option, check the item and change it back. Holding Shift while checking the parent should reverse the option for that one execution, whether the action is started from the ribbon or with Ctrl+Shift+2. The ribbon tooltip should mention this. The saved option must stay untouched, and checking without Shift must behave as it does today.

CloseAfterExecution returns CloseWindowWhenParentIsFinishedOrChecked straight from the user's cost estimate options. The value is read on every call, so a changed option takes effect at the next execution, but nothing about the execution itself can influence the answer. Someone who normally lets the window close and wants to stay on one item has to go through the options twice. The option also covers finishing, as its name and the comment above the return say, so flipping it for one check changes the Finish action too until it is flipped back.

I want a per-execution exception that leaves the stored value alone. A second saved option for checking alone would not help, because the need is for a single item and not for a different habit. A separate ribbon button would duplicate the caption, icon and key tip for a small variation. Shift is a familiar way to ask for the alternative form of a command, and System.Windows.Input is already used here for ModifierKeys and Key, so Keyboard.Modifiers comes with no new import. Reversing the option, and not merely forcing the window to stay open, makes the gesture useful to both groups of users.

With the option set to true and no key held, the method returns true now and still will. With the option true and Shift held, it returns true today and will return false, so the window stays open. With the option false and Shift held, today's false becomes true. I test the Shift bit with a mask instead of comparing the whole modifier value, because Ctrl+Shift+2 reports Control and Shift together and an equality test against Shift alone would miss it.

The shortcuts need care. Only Ctrl+2 and Ctrl+NumPad2 are declared, and a Control-only registration probably does not match when Shift is down as well, so the digit row gets its own Control plus Shift entry at order 3. I do not add the keypad equivalent: with Num Lock on, Windows turns Shift+NumPad2 into the Down key, so that entry would look supported and then not fire. It still has to be checked that no other action in the same window already claims Ctrl+Shift+2. The tooltip has to explain the gesture as well, since a modifier on a ribbon button is otherwise undiscoverable.

Timing is the main limit. Shift is sampled when the base class asks whether to close, which is probably after the state change and on the UI thread; both points deserve a check in ParentScheduleItemStateActionBase. If the key is released before that moment, the saved option applies, which is the behaviour users already know. I accept that over remembering key state in a field, which could leak from one execution into the next.

The Shift check goes into a small protected virtual method, so a test can substitute the answer without a real keyboard. Tests should pin all four combinations of option and Shift, and confirm that the option holds the same value afterwards. CheckParentScheduleItemAction derives from this class, and since the constructor keeps its signature and the new member is not abstract, it keeps compiling and picks up the gesture unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared setup for actions that move a parent schedule item to the Check state. It
- * sets the ribbon caption, tooltip, icon, key tip K and the Ctrl+2 and Ctrl+NumPad2 shortcuts.
- * ParentScheduleItemStateActionBase performs the state change and reads the two overrides below
- * for the target state and for whether the window closes afterwards. Concrete subclasses supply
+ * sets the ribbon caption, tooltip, icon, key tip K and the Ctrl+2, Ctrl+NumPad2 and Ctrl+Shift+2
+ * shortcuts. ParentScheduleItemStateActionBase performs the state change and reads the two
+ * overrides below for the target state and for whether the window closes afterwards. Holding
+ * Shift reverses the saved close-window option for that one execution. Concrete subclasses supply
  * whatever else is needed.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -17,11 +18,14 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.CostEstimates.Actions.ScheduleItem
 {
     [RibbonCaption("Check")]
-    [RibbonToolTip("Check the parent Schedule Item.\r\n\r\nChecked indicates that an item has been estimated but needs checking prior to completion of the tender, and is included in the project’s calculations.")]
+    [RibbonToolTip("Check the parent Schedule Item.\r\n\r\nChecked indicates that an item has been estimated but needs checking prior to completion of the tender, and is included in the project’s calculations." +
+        "\r\n\r\nHold Shift to reverse, for this item only, the option that closes the window afterwards.")]
     [RibbonGlyph("Check", Calretec.ExpertEstimation.ClientInfrastructure.Content.IconSize._32x32)]
     [RibbonKeyTip("K")]
     [Shortcut(ModifierKeys.Control, Key.D2, false, Order = 1)]
     [Shortcut(ModifierKeys.Control, Key.NumPad2, false, Order = 2)]
+    // No keypad counterpart: with Num Lock on, Windows reports Shift+NumPad2 as the Down key.
+    [Shortcut(ModifierKeys.Control | ModifierKeys.Shift, Key.D2, false, Order = 3)]
     public abstract class CheckParentScheduleItemActionBase : ParentScheduleItemStateActionBase
     {
         /// <summary>
@@ -47,7 +51,21 @@
             // Read at each call rather than cached in the constructor, so a change to the cost
             // estimate options applies to the next execution. The Finish action uses the same
             // option.
-            return _userSettingsProvider.GetSetting(m => m.Options).CostEstimateOptions.CloseWindowWhenParentIsFinishedOrChecked;
+            bool closeByOption = _userSettingsProvider.GetSetting(m => m.Options).CostEstimateOptions.CloseWindowWhenParentIsFinishedOrChecked;
+
+            // The reversal affects this answer only; the saved option is never written.
+            return IsCloseOptionReversed() ? !closeByOption : closeByOption;
+        }
+
+        /// <summary>
+        /// Tells whether the user asks for the opposite of the saved close-window option for the
+        /// current execution, which is done by holding Shift. The key is sampled at the time of
+        /// the call, so the saved option applies if Shift has already been released.
+        /// </summary>
+        protected virtual bool IsCloseOptionReversed()
+        {
+            // Masked rather than compared, because Ctrl is held as well for Ctrl+Shift+2.
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         protected override CostScheduleItemState StateToChangeTo
